The tray controller keeps its antenna artwork as two parallel sets of icons, one for Windows 10 and one for other systems, and every state change has to pick between them again. Frame durations live in a separate list that matches the icons only by position, so an extra image in one set would silently drop the resting antenna. Please simplify this so that each set is described in one place, together with its timing, and the choice between sets is made once. What users see must stay the same: images, order, durations, icon size and tooltips.

The controller carries two families of antenna icons, and knowledge about them is spread thinly. A boolean, isWindows10, is read once per instance, yet it is only half a decision: SetToEnabled turns it into a choice between AntennaEnabledIconsWin10 and AntennaEnabledIcons, and SetToDisabled turns it into a separate choice between AntennaDisabledIconWin10 and AntennaDisabledIcon. Nothing in the code says that an enabled array and a disabled icon belong together; only the Win10 suffix hints at it.

The second awkward point is timing. FrameSpans holds three spans of 200 ms followed by one of a second, and its comment has to explain that the spans are paired by position with the four icons of each set. The pairing itself happens somewhere else, in the Enumerable.Zip call inside SetToEnabled. So three places, the spans, the icon arrays and the method, must agree on a count of four without anything enforcing it.

Zip makes a mismatch quiet, because it stops at the shorter sequence. Suppose someone adds a fourth in-between image to the Windows 10 array, just before Resources.antenna_win10. The array then has five icons and FrameSpans still has four spans. Under the present lines the result is four frames: three at 200 ms, the new in-between image held for a full second, and the final antenna never shown. No exception appears, just a wrong animation.

What I want is a single value that stands for one complete look: the static icon for the disabled state and the timed frames for the enabled one. I make that a small private nested class, AntennaLook, with two static instances, ClassicLook and Windows10Look. The instance field then holds the chosen look instead of a boolean, and the two state methods simply ask it for EnabledFrames or DisabledIcon.

The constructor of AntennaLook takes the disabled icon, the array of in-between images and the resting image as separate arguments. That separation is the important part, since the duration follows from the role an image plays and no longer from its index. Every in-between image gets StepDuration, 200 ms, and the resting image gets RestDuration, one second. With the same hypothetical fourth in-between image, the new lines give five frames, four of 200 ms and then the resting antenna for a second, which is what the author of such a change would expect.

For the icons as they are today, the outcome is identical. On Windows 10, an enabled state currently yields antenna_win10_frame1, antenna_win10_frame2 and antenna_win10_frame3 at 200 ms each, then antenna_win10 for one second. Windows10Look.EnabledFrames contains exactly those four pairs in that order. On any other system the same holds for antenna_frame1 to antenna_frame3 and antenna. The disabled state gives antenna_disabled_win10 or antenna_disabled as before.

I considered a lighter fix: keep the arrays and add a helper that returns the right set for isWindows10. That would hide the conditional, but the spans would still be matched by position and the disabled icon would still sit apart from its enabled siblings. A subclass of the controller per system would go too far the other way, because the only thing that differs is data. A tiny data holder fits the size of the problem.

I also considered folding SetToEnabled and SetToDisabled into one method, as both make the icon visible, replace the animation and set a tooltip. They differ in a way that matters, though: the disabled path first replaces the animation with an empty disposable and only then writes the static icon, while the enabled path lets the animation write the icon. Merging them would blur that order for the sake of a couple of lines, so the sequence inside each method stays as it is.

Rescaling gets tidier along the way. The enabled icons go through CreateSmallIcon, whereas the two disabled icons repeat the same Icon constructor call with SystemInformation.SmallIconSize inline. Inside AntennaLook all of them pass through CreateSmallIcon, which moves into the nested class because nothing about it concerns the rest of the controller's work. The size requested is the same for every image, so the notification area receives the same icons.

Initialisation needs some care. The present icon tables are static, so the rescaling happens once per process and not once per controller, and I keep that by making both looks static fields of the controller. The durations are static fields of the nested class, so they are set before its constructor reads them, wherever the looks are declared. That avoids a trap: had I left the spans in the outer class, a look declared above them would have seen a default value. The field that picks the look is an instance initialiser, just like the boolean it replaces, so the system check still runs at the same moment, once per instance.

One difference is internal but deserves thought. Today SetToEnabled builds a new frame array on every call; afterwards the same array is handed to the animator each time. A Frame is created from an icon and a span, and the animator probably only reads them, but I should check that CreateFramesAnimator neither alters the array nor keeps playback state in the frames. The icons inside are already shared between calls today, so sharing them adds nothing new.

Outside the class nothing should notice. The program resolves TrayPopupController from its container as a concrete type, and neither its public surface nor what it needs to be constructed is touched. The new type is private and the names that disappear were private too, so no other file can depend on them. The subscription that writes each frame to TaskbarIcon.Icon and the use of threadPoolScheduler remain in place.

Comments need to follow the code. The note about positional pairing and the one saying that Zip combines icons and spans would both become false, so they give way to descriptions of what a look contains and of what the animator does with it. The header of the file talks about the animated and static antenna without mentioning that there are two sets of artwork, and a sentence there helps a newcomer understand why a look is chosen at all.

A test, if one is added, should pin down the frame sequence for each look: four frames, the first three at 200 ms, the last at one second and carrying the resting image, and a disabled icon from the same family. Since the class is private, the practical route is probably through the controller with a controllable scheduler, watching which icon is set as time advances. A manual look at both states on Windows 10 and on an older system covers the choice itself, which depends on the running machine.

@@ -5,8 +5,9 @@
  * TaskbarIcon, and its setter wires popup events into the base class signals and puts the icon in
  * its disabled look. State changes from the base class dereference TaskbarIcon, so they rely on
  * that assignment having happened. A window message sink watches for the taskbar being recreated
- * so the icon can be re-added. Dispose releases the animation, the pending balloon timer and the
- * sink.
+ * so the icon can be re-added. The antenna artwork comes in two looks, one for Windows 10 and one
+ * for other systems, and the matching look is picked once per controller. Dispose releases the
+ * animation, the pending balloon timer and the sink.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,9 @@
         // Holds the running frame animation. Assigning a new value disposes the previous one, so
         // only one animation drives the icon at a time.
         private readonly SerialDisposable iconAnimation = new SerialDisposable();
-        // Chooses between the two icon sets and is read once per instance.
-        private readonly bool isWindows10 = Meltalia.Tray.WinUtils.Win32.Os.OsDetectionUtils.IsWindows10();
+        // The antenna artwork that fits the running system, picked once per instance.
+        private readonly AntennaLook antennaLook =
+            Meltalia.Tray.WinUtils.Win32.Os.OsDetectionUtils.IsWindows10() ? Windows10Look : ClassicLook;
         private readonly ICustomizationProvider customizationProvider;
         private readonly IDispatcherScheduler dispatcher;
         private readonly IPublicationsFeed publicationsFeed;
@@ -161,31 +163,17 @@
             }
         }
 
-        // These spans are paired by position with the four icons in each set: three frames of 200
-        // ms each, then 1 s on the final antenna image.
-        private static readonly TimeSpan[] FrameSpans =
-            Enumerable.Repeat(TimeSpan.FromMilliseconds(200), 3).Concat(new[] {TimeSpan.FromSeconds(1)}).ToArray();
-
-        private static readonly Icon[] AntennaEnabledIcons
-            = new[]
-            {
-                CreateSmallIcon(Resources.antenna_frame1),
-                CreateSmallIcon(Resources.antenna_frame2),
-                CreateSmallIcon(Resources.antenna_frame3),
-                CreateSmallIcon(Resources.antenna)
-            };
-
-        private static readonly Icon[] AntennaEnabledIconsWin10
-            = new[]
-            {
-                CreateSmallIcon(Resources.antenna_win10_frame1),
-                CreateSmallIcon(Resources.antenna_win10_frame2),
-                CreateSmallIcon(Resources.antenna_win10_frame3),
-                CreateSmallIcon(Resources.antenna_win10)
-            };
-
-        private static readonly Icon AntennaDisabledIcon = new Icon(Resources.antenna_disabled, SystemInformation.SmallIconSize);
-        private static readonly Icon AntennaDisabledIconWin10 = new Icon(Resources.antenna_disabled_win10, SystemInformation.SmallIconSize);
+        // The looks are static so that the icons are rescaled once and shared by all instances.
+        private static readonly AntennaLook ClassicLook = new AntennaLook(
+            Resources.antenna_disabled,
+            new[] {Resources.antenna_frame1, Resources.antenna_frame2, Resources.antenna_frame3},
+            Resources.antenna);
+
+        private static readonly AntennaLook Windows10Look = new AntennaLook(
+            Resources.antenna_disabled_win10,
+            new[] {Resources.antenna_win10_frame1, Resources.antenna_win10_frame2, Resources.antenna_win10_frame3},
+            Resources.antenna_win10);
+
         // Starts as an empty disposable so that closing a balloon or disposing the controller
         // works before any timed balloon has been shown.
         private IDisposable notificationTimeoutObservable = Disposable.Empty;
@@ -203,12 +191,10 @@
         protected override void SetToEnabled()
         {
             TaskbarIcon.Visibility = Visibility.Visible;
-            // Zip turns the chosen icon set and the spans into four frames. The animator emits
-            // frames on the thread pool scheduler, and each frame is written straight to the icon.
+            // The animator emits the frames of the look on the thread pool scheduler, and each
+            // frame is written straight to the icon.
             iconAnimation.Disposable =
-                FrameAnimatorOperations.CreateFramesAnimator(
-                    Enumerable.Zip(isWindows10 ? AntennaEnabledIconsWin10 : AntennaEnabledIcons, FrameSpans,
-                        (icon, duration) => new Frame<Icon>(icon, duration)).ToArray(), threadPoolScheduler)
+                FrameAnimatorOperations.CreateFramesAnimator(antennaLook.EnabledFrames, threadPoolScheduler)
                     .Subscribe(icon =>
                     {
                         TaskbarIcon.Icon = icon;
@@ -222,14 +208,44 @@
             // Replacing the animation with an empty disposable stops the frame subscription before
             // the static icon is set.
             iconAnimation.Disposable = Disposable.Empty;
-            TaskbarIcon.Icon = isWindows10 ? AntennaDisabledIconWin10 : AntennaDisabledIcon;
+            TaskbarIcon.Icon = antennaLook.DisabledIcon;
             TaskbarIcon.ToolTipText = translatableResources.NoNewMessages;
         }
 
-        // Rescales a resource icon to the system small-icon size used in the notification area.
-        private static Icon CreateSmallIcon(Icon original)
-        {
-            return new Icon(original, SystemInformation.SmallIconSize);
+        // One complete set of antenna artwork: the static icon for the disabled state and the timed
+        // frames for the enabled one.
+        private sealed class AntennaLook
+        {
+            // How long each in-between image stays on screen.
+            private static readonly TimeSpan StepDuration = TimeSpan.FromMilliseconds(200);
+            // How long the final antenna image stays on screen.
+            private static readonly TimeSpan RestDuration = TimeSpan.FromSeconds(1);
+
+            // The duration of a frame follows from the role of its image, so a look can have any
+            // number of in-between images.
+            public AntennaLook(Icon disabled, Icon[] steps, Icon rest)
+            {
+                DisabledIcon = CreateSmallIcon(disabled);
+                EnabledFrames = steps.Select(step => CreateFrame(step, StepDuration))
+                    .Concat(new[] {CreateFrame(rest, RestDuration)})
+                    .ToArray();
+            }
+
+            public Icon DisabledIcon { get; }
+
+            // The in-between images in playing order, followed by the final antenna image.
+            public Frame<Icon>[] EnabledFrames { get; }
+
+            private static Frame<Icon> CreateFrame(Icon original, TimeSpan duration)
+            {
+                return new Frame<Icon>(CreateSmallIcon(original), duration);
+            }
+
+            // Rescales a resource icon to the system small-icon size used in the notification area.
+            private static Icon CreateSmallIcon(Icon original)
+            {
+                return new Icon(original, SystemInformation.SmallIconSize);
+            }
         }
 
         public void Dispose()
